When an older file is loaded, a unit size that has no fixed recuperator code should be refused with the "Unknown unit size" error. Today that refusal is only reached if the unit's recuperator can first be followed down to its inlet characteristic, so a file with a missing or unsupported size can fail with an unrelated error instead. Make the size error dependable, and leave supported sizes loading as they do now.

For older files, the code reads the unit size and then immediately walks from the unit's recuperator through its specification and air inlet to the recuperation characteristic. Only after that does it compare the size with the eight known values, and the last else throws NotSupportedException for anything else. So the size check sits behind a long chain of dereferences, including an `as` cast whose result is used at once. If any link is null, a NullReferenceException leaves the method before the size has been considered at all.

The comment above the size says that a file with no stored UnitSize gives 0 and ends at the throw. That holds only if the walk succeeds, and a unit of an unsupported size is the least likely to have a complete recuperator behind it. I infer that from the order of the statements; whether the constructor leaves the recuperator empty for such a size still has to be checked. Either way, the error that explains the problem should not depend on an object that plays no part in the decision.

The cause is that each branch both chooses a code and applies it, which forces the characteristic to be available before the first comparison. I separate the two: the branches only pick the code, the else still throws, and the lookup and the single Update call follow. I prefer this to putting null checks along the lookup, because those would let the size check run but would also need an answer for a supported size with a missing recuperator, which is a different question. A separate size test ahead of the lookup would work too, but it would repeat the eight sizes in a second list that could drift from the first.

Take size 0 with a recuperator whose specification is null. Under the present lines the walk fails with a NullReferenceException; under the new ones the else is reached first and the message is "Unknown unit size:0." With size 1500 and a complete recuperator, the present lines call Update with "PCF-3-55-465-BR-110-A", and the new lines make the same call with the same code on the same characteristic. With an unsupported size and an intact recuperator, both give the same NotSupportedException.

A supported size whose recuperator cannot be followed still fails as it does now, since the lookup is merely later, not more forgiving. The compiler helps as well: the code variable has no initial value, so a future branch that forgets to set it does not build. Two comments need to follow the new order, the one on the lookup and the summary at the top. A test should pin the exception type and text for size 0 with no usable recuperator, and the code passed for each of the eight sizes, so that none is swapped.

@@ -2,7 +2,8 @@
  * Rebuilds the unit specification while a file is read: CreateObject builds it from the stored
  * unit size, and FillProperties then fills it in. FillProperties must run on the object that
  * CreateObject returned, since it reads that size back. For older files it also replaces the
- * recuperator characteristic with a fixed code chosen by size.
+ * recuperator characteristic with a fixed code chosen by size. A size that has no such code is
+ * rejected before the recuperator is looked up.
  */
 using LorsaRa.Common.XML;
 using System;
@@ -44,43 +45,43 @@
                     // This is the size passed to the constructor in CreateObject, so a file that
                     // stored no UnitSize gives 0 and ends at the throw below.
                     int unitSize = specification.UnitSize;
-                    // Follows the unit's recuperator down to its inlet characteristic, which each
-                    // branch below updates in place.
-                    AlvoNor.Products.ERI.RecuperationCharacteristic rc = (specification.Data.Recuperator.Specification as LorsaRa.Products.HVAC.Components.Recuperator.Specification).Data.AirInlet.RecuperationCharacteristic as AlvoNor.Products.ERI.RecuperationCharacteristic;
+                    // The code is chosen before the recuperator is touched, so an unsupported size
+                    // is always reported as such, whatever state the recuperator is in.
+                    string recuperatorCode;
 
                     // These eight sizes are the same ones GetDamperK in the unit data accepts; for
                     // example, 1500 selects the third code.
                     if (unitSize == 500)
                     {
-                        rc.Update("PCF-3-45-208-BR-110-A");
+                        recuperatorCode = "PCF-3-45-208-BR-110-A";
                     }
                     else if(unitSize == 1000)
                     {
-                        rc.Update("PCF-3-45-465-BR-110-A");
+                        recuperatorCode = "PCF-3-45-465-BR-110-A";
                     }
                     else if (unitSize == 1500)
                     {
-                        rc.Update("PCF-3-55-465-BR-110-A");
+                        recuperatorCode = "PCF-3-55-465-BR-110-A";
                     }
                     else if (unitSize == 2200)
                     {
-                        rc.Update("PCF-I-3-80-622-BR-110-A");
+                        recuperatorCode = "PCF-I-3-80-622-BR-110-A";
                     }
                     else if (unitSize == 3600)
                     {
-                        rc.Update("PCF-I-3-95-761-BR-128-A");
+                        recuperatorCode = "PCF-I-3-95-761-BR-128-A";
                     }
                     else if (unitSize == 5100)
                     {
-                        rc.Update("PCF-I-3-124-757-BR-132-A");
+                        recuperatorCode = "PCF-I-3-124-757-BR-132-A";
                     }
                     else if (unitSize == 6000)
                     {
-                        rc.Update("PCF-I-3-124-892-BR-154-A");
+                        recuperatorCode = "PCF-I-3-124-892-BR-154-A";
                     }
                     else if (unitSize == 7800)
                     {
-                        rc.Update("PCF-I-3-124-1162-BR-198-A");
+                        recuperatorCode = "PCF-I-3-124-1162-BR-198-A";
                     }
                     else
                     {
@@ -88,6 +89,11 @@
                         // to the caller.
                         throw new NotSupportedException($"Unknown unit size:{unitSize}.");
                     }
+
+                    // Follows the unit's recuperator down to its inlet characteristic, which is
+                    // updated in place with the chosen code.
+                    AlvoNor.Products.ERI.RecuperationCharacteristic rc = (specification.Data.Recuperator.Specification as LorsaRa.Products.HVAC.Components.Recuperator.Specification).Data.AirInlet.RecuperationCharacteristic as AlvoNor.Products.ERI.RecuperationCharacteristic;
+                    rc.Update(recuperatorCode);
                 }
             }
         }
